The inventory popup can filter by item type but not by grade. The popup already keeps a current grade value and its refill method accepts a grade, but the grade is thrown away: every refill asks for items of any grade. With many items it is hard to find, say, every grade 3 piece. Add a second filter button that lets the player limit the grid to one grade, offering only grades they actually own for the current type. The grade filter should work together with the type filter, show its choice on the button, and reset to any grade when the popup opens.

The popup already has the bones of a grade filter. There is a field miCurGradeFilter, UpdateInventoryItemList takes an iGrade parameter, and AddInventoryItem really does filter by grade: when iGrade is -1 it compares each item against its own grade, otherwise only items with miGrade equal to iGrade are flagged mbEquipable and written into a cell. The gap is in between. UpdateInventoryItemList ignores its iGrade and hard-codes -1 in every AddInventoryItem call, both in the six calls of the All branch and in the single-type branch. Nothing ever sets miCurGradeFilter either, so it sits at its default of 0 and is passed along only to be dropped.

So the work is mostly wiring, plus a UI to choose a grade. The type filter already shows the pattern: ClickFilter01Button opens the shared select popup with a builder (MakeInvenFilter01ItemList) and a callback (SelectInvenFilter01Item), and rows are made through InstantiateInvenFilterItem, which carries an int value back to the callback. I follow the same pattern for grades, with a second button, a second builder and a second callback. Reusing InstantiateInvenFilterItem and the same InvenFilterItem prefab keeps the rows looking identical and needs nothing new from the select popup.

The question is what rows to offer. There is no grade table or maximum grade in reach, and inventing one would be guesswork. The inventory itself is the honest source: I collect the distinct miGrade values of owned items that the current type filter would show, sort them ascending, and offer one row per grade after an "any grade" row whose value is -1, the same sentinel AddInventoryItem already understands. Listing only owned grades also means no row leads straight to an empty grid.

"Would show" needs care for the All filter. The All branch does not show every item type; it shows exactly six types in a fixed order. If the grade list for All were built from every item, a grade held only by some other type would appear as a row and yield an empty grid. So I pull the six types into one static array used both by the All branch, which becomes a loop over it, and by the grade collection. That keeps one definition of what All means instead of two that could drift. The loop keeps the existing order, ExpPotion, EnhanceStone, Equipment, Material1, Material2, Hearts, so the grouping in the grid does not change, and I adjust the comment above the branch to point at the array.

For the All check I compare with ItemType.All exactly as UpdateInventoryItemList does. The type filter's All row sends -1, which SelectInvenFilter01Item casts straight to ItemType; whatever that cast yields, the grade collection takes the same branch the refill takes, so the two stay consistent.

The default of miCurGradeFilter matters now. Left at 0, the first refill that honours the grade would show only grade 0 items. I initialise it to -1, and Show resets it to -1 next to the type filter reset, so every opening starts at All types and any grade, matching how the type filter already behaves.

Combining the two filters raises a stale-choice problem. If the player picks grade 3 and then switches the type filter to a type that has no grade 3 items, the grid goes empty with no obvious reason. The same happens when an item is sold or enhanced and UpdatePopup reapplies the filters through UpdateCurInventoryItemList. I handle both with one small check: if the grade filter is not -1 and no item the current type filter shows has that grade, it falls back to -1. I call it in SelectInvenFilter01Item after the type changes and in UpdateCurInventoryItemList before refilling. I do not call it inside UpdateInventoryItemList itself, because that method takes explicit arguments and should do what it is told.

The button label follows the Filter01 label pattern: after the type label is set, the grade button's "Label" child gets "any grade" for -1 or the word for grade plus the number. I use the iGrade argument rather than the field, so the label matches what the grid is filtered by. The texts go through LM.GetDic as the existing title does; the new keys probably need entries in the localisation table, which still has to be checked.

The second button has to exist in the popup prefab as a child named Filter02Button with a Label child, and its click should call ClickFilter02Button. Awake currently looks up Filter01Button and dereferences it at once; doing the same for the new button would throw in Awake for any prefab that has not gained the button yet and break the whole popup. So I look it up, keep the GameObject only if it exists, and skip the label update when it is missing. In that case the grade stays at -1 and the popup behaves as it does today.

Take an inventory with two grade 1 ExpPotions, one grade 3 ExpPotion and one grade 3 Equipment. Today, with All, all four items fill cells 0 to 3, potions first, and miItemCount ends at 4; choosing Equipment gives one item. With the new lines and grade 3 under All, the loop adds the grade 3 ExpPotion into cell 0 and the Equipment into cell 1, miItemCount is 2, the two grade 1 potions keep mbEquipable false, and cells 2 onward stay cleared by the emptying loop. If the player then picks Material1, which has no grade 3 items, the grade falls back to -1 and the grid shows all Material1 items, with the button reading "any grade".

The grade popup for that inventory under All lists any grade, grade 1 and grade 3, with indices 0, 1 and 2. Under Equipment it lists any grade and grade 3 only. Duplicate grades appear once because the collection checks Contains before adding.

Nothing about cell allocation changes. AddInventoryItem still uses miItemCount as the next free cell, still gives the last DEF.EXTRA_INVENTORY_COUNT cells the Info popup type, and the refill still clears flags and cells before writing and calls UpdateAllCellData once at the end. MakeInventoryList and SetInventoryItemPopupType are untouched, and the existing type filter rows and values stay as they are, so the test that clicks the first filter button and the GameManager call to Show behave as before.

A test should pin down that a fresh Show leaves the grade at any grade and shows the same cells as before; that choosing a grade limits the filled cells to items of that grade across all six All groups in their order; that the grade rows list only owned grades of the current type, ascending, after the any-grade row; that switching type to one without the chosen grade falls back to any grade; and that a popup without the second button still opens and refills without error.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's items in a reusable grid, filtered by item type. Show places the popup under
- * the UI root, pads the grid with empty cells up to the inventory limit, resets the filter to All
- * and fills the grid. The filter button opens a select popup: MakeInvenFilter01ItemList builds its
- * rows, and the choice comes back through SelectInvenFilter01Item, which refills the grid. Each
+ * the UI root, pads the grid with empty cells up to the inventory limit, resets the filters to All
+ * types and any grade, and fills the grid. The filter button opens a select popup:
+ * MakeInvenFilter01ItemList builds its rows, and the choice comes back through
+ * SelectInvenFilter01Item, which refills the grid. The optional Filter02Button does the same for
+ * grades through MakeInvenFilter02ItemList and SelectInvenFilter02Item. Each
  * refill clears the mbEquipable flags on GameManager.mInvenItemList and empties every cell, then
  * AddInventoryItem writes matching items into the cells in order, using miItemCount as the next
  * free cell.
@@ -21,7 +23,28 @@
     protected int miItemCount;
 
     protected ItemType meCurItemTypeFilter;
-    protected int miCurGradeFilter;
+    /// <summary>
+    /// The grade the grid is limited to, or -1 for any grade.
+    /// </summary>
+    protected int miCurGradeFilter = -1;
+
+    /// <summary>
+    /// The grade filter button. Popups without it keep the grade filter at any grade.
+    /// </summary>
+    protected GameObject mFilter02ButtonGObj;
+
+    /// <summary>
+    /// The types the All filter shows, in the order it groups them in the grid.
+    /// </summary>
+    protected static readonly ItemType[] ALL_FILTER_ITEM_TYPES = new ItemType[]
+    {
+        ItemType.ExpPotion,
+        ItemType.EnhanceStone,
+        ItemType.Equipment,
+        ItemType.Material1,
+        ItemType.Material2,
+        ItemType.Hearts,
+    };
     
     protected GameObject mFilter01ButtonGObj;
 
@@ -34,6 +57,12 @@
         mItemGrid = mItemScrollViewGObj.transform.FindChild("Grid").GetComponent<UIReuseGrid>();
 
         mFilter01ButtonGObj = transform.FindChild("Filter01Button").gameObject;
+
+        Transform Filter02ButtonTransform = transform.FindChild("Filter02Button");
+        if (Filter02ButtonTransform != null)
+        {
+            mFilter02ButtonGObj = Filter02ButtonTransform.gameObject;
+        }
     }
 
     void Start()
@@ -58,6 +87,11 @@
     public void ClickFilter01Button()
     {
         GameManager.Instance.ShowSelectItemPopup(MakeInvenFilter01ItemList, SelectInvenFilter01Item, null);
+    }
+
+    public void ClickFilter02Button()
+    {
+        GameManager.Instance.ShowSelectItemPopup(MakeInvenFilter02ItemList, SelectInvenFilter02Item, null);
     }
 
     /// <summary>
@@ -108,6 +142,88 @@
     public void SelectInvenFilter01Item(int iValue)
     {       
         meCurItemTypeFilter = (ItemType)iValue;
+        ResetUnusedGradeFilter();
+        UpdateInventoryItemList(meCurItemTypeFilter, miCurGradeFilter);
+    }
+
+    /// <summary>
+    /// Returns the distinct grades, lowest first, of owned items that the type filter would show.
+    /// For All only the types in ALL_FILTER_ITEM_TYPES count, as in UpdateInventoryItemList.
+    /// </summary>
+    List<int> CollectOwnedGrades(ItemType eItemType)
+    {
+        List<int> aGrade = new List<int>();
+
+        foreach (Item oItem in GameManager.Instance.mInvenItemList)
+        {
+            ItemType eCurItemType = oItem.mItemData.meItemType;
+
+            bool bShown;
+            if (eItemType == ItemType.All)
+            {
+                bShown = System.Array.IndexOf(ALL_FILTER_ITEM_TYPES, eCurItemType) >= 0;
+            }
+            else
+            {
+                bShown = (eCurItemType == eItemType);
+            }
+
+            if (bShown == true && aGrade.Contains(oItem.miGrade) == false)
+            {
+                aGrade.Add(oItem.miGrade);
+            }
+        }
+
+        aGrade.Sort();
+        return aGrade;
+    }
+
+    /// <summary>
+    /// Falls back to any grade when no item that the current type filter shows has the chosen
+    /// grade any more, so the grid is not left empty without a visible reason.
+    /// </summary>
+    void ResetUnusedGradeFilter()
+    {
+        if (miCurGradeFilter != -1 && CollectOwnedGrades(meCurItemTypeFilter).Contains(miCurGradeFilter) == false)
+        {
+            miCurGradeFilter = -1;
+        }
+    }
+
+    string GetGradeFilterString(int iGrade)
+    {
+        if (iGrade == -1)
+        {
+            return LM.GetDic("전체 등급");
+        }
+
+        return string.Format("{0} {1}", LM.GetDic("등급"), iGrade);
+    }
+
+    public void MakeInvenFilter02ItemList(SelectItemPopupUI oSelectItemPopupUI, GameObject GridGObj)
+    {
+        GameObject InvenFilterItemPrefab = Resources.Load<GameObject>("UI/Prefab/InvenFilterItem");
+
+        UILabel TitleLabel = oSelectItemPopupUI.transform.FindChild("TitleLabel").GetComponent<UILabel>();
+        TitleLabel.text = LM.GetDic("등급 선택");
+
+        UIGrid Grid = GridGObj.GetComponent<UIGrid>();
+        Grid.cellHeight = 85f;
+
+        // The first row always clears the grade filter with -1. The other rows list only grades
+        // that the current type filter can show, lowest first, so no row leads to an empty grid.
+        InstantiateInvenFilterItem(oSelectItemPopupUI, GridGObj.transform, InvenFilterItemPrefab, GetGradeFilterString(-1), 0, -1);
+
+        List<int> aGrade = CollectOwnedGrades(meCurItemTypeFilter);
+        for (int i = 0; i < aGrade.Count; ++i)
+        {
+            InstantiateInvenFilterItem(oSelectItemPopupUI, GridGObj.transform, InvenFilterItemPrefab, GetGradeFilterString(aGrade[i]), i + 1, aGrade[i]);
+        }
+    }
+
+    public void SelectInvenFilter02Item(int iValue)
+    {
+        miCurGradeFilter = iValue;
         UpdateInventoryItemList(meCurItemTypeFilter, miCurGradeFilter);
     }
 
@@ -181,6 +297,12 @@
         UILabel Filter01Label = mFilter01ButtonGObj.transform.FindChild("Label").GetComponent<UILabel>();
         Filter01Label.text = Item.GetItemTypeString(meCurItemTypeFilter);
 
+        if (mFilter02ButtonGObj != null)
+        {
+            UILabel Filter02Label = mFilter02ButtonGObj.transform.FindChild("Label").GetComponent<UILabel>();
+            Filter02Label.text = GetGradeFilterString(iGrade);
+        }
+
         //인벤 리스트 갱신.
         miItemCount = 0;
 
@@ -200,20 +322,18 @@
             oCellData.mbSelect = false;
         }        
 
-        // For All, the grid is grouped in this fixed order, which differs from the order of the
-        // filter rows.
+        // For All, the grid is grouped in the fixed order of ALL_FILTER_ITEM_TYPES, which differs
+        // from the order of the filter rows. The grade filter applies to every group.
         if (eItemType == ItemType.All)
-        {            
-            AddInventoryItem(ItemType.ExpPotion, -1, ItemPopupType.Inventory);
-            AddInventoryItem(ItemType.EnhanceStone, -1, ItemPopupType.Inventory);
-            AddInventoryItem(ItemType.Equipment, -1, ItemPopupType.Inventory);            
-            AddInventoryItem(ItemType.Material1, -1, ItemPopupType.Inventory);            
-            AddInventoryItem(ItemType.Material2, -1, ItemPopupType.Inventory);
-            AddInventoryItem(ItemType.Hearts, -1, ItemPopupType.Inventory);
+        {
+            foreach (ItemType eAllItemType in ALL_FILTER_ITEM_TYPES)
+            {
+                AddInventoryItem(eAllItemType, iGrade, ItemPopupType.Inventory);
+            }
         }
         else
         {
-            AddInventoryItem(eItemType, -1, ItemPopupType.Inventory);
+            AddInventoryItem(eItemType, iGrade, ItemPopupType.Inventory);
         }        
 
         // The cell visuals are redrawn once, after all cell data has been written.
@@ -222,6 +342,7 @@
 
     public void UpdateCurInventoryItemList()
     {
+        ResetUnusedGradeFilter();
         UpdateInventoryItemList(meCurItemTypeFilter, miCurGradeFilter);
     }
 
@@ -251,8 +372,9 @@
 
         MakeInventoryList();
 
-        // Each time the popup opens, the filter starts again at All.
+        // Each time the popup opens, the filters start again at All types and any grade.
         meCurItemTypeFilter = ItemType.All;
+        miCurGradeFilter = -1;
         UpdateInventoryItemList(meCurItemTypeFilter, miCurGradeFilter);
     }
 
